The server can look up an open channel by id, but nothing it offers says how much data that channel has carried. An application that wants usage per channel must add up buffer lengths in its own handlers and around its own sends. Let it read ChannelBytesReceived and ChannelBytesSent through the named settings, indexed by channel id as RecordLength is. Both are read-only. Final figures should still be readable inside the channel-closed and disconnected handlers, then be forgotten. An unknown id should fail with the usual invalid channel id error.

Channel data passes through this class in two places. Incoming data arrives in OnChannelData, which today only forwards the buffer to the event sink when there is one. Outgoing data sent by id goes through SendChannelData, which finds the channel and calls chan.P(data). Neither keeps any figure, so once a call returns, the server has no record of how many bytes went either way. An application that wants totals has to keep its own table keyed by channel id and clear it at the right moments.

The server already knows those moments. Connect and OnChannelOpened put a channel in the shared table, and OnChannelClosed and RaiseConnectionError take it out. A count kept beside that table can follow the same life cycle, which is why the work belongs here and not in every handler.

The way to read the figures is suggested by RecordLength, which takes its channel id from setting.G() and is tried only when BufferHelper.Hi does not hold for that text. I give ChannelBytesReceived and ChannelBytesSent the same shape and return the number as text. SftpServerHost ends its own GetSetting by calling the base version, so a name it does not handle itself reaches these branches too.

Both names are read-only, and I put setting.I() into the branch conditions instead of inside the bodies. A write therefore does not match and goes on to base.GetSetting, as it does today. That avoids a new error text or a silently ignored write. The summary above GetSetting says that each recognised name both reads and writes, which stops being true, so it has to name the two exceptions.

I considered storing the numbers on RemoteEntry, but that would mean changing another class for something only this one reports. I also considered using the shared Hashtable itself, but its values are RemoteEntry objects that other code casts. A second Hashtable of small ChannelTraffic records, each with two long fields, leaves the first one's contents alone.

Several connections can probably deliver data at once, and a send may come from an application thread while data arrives on the same channel. A plain += on a shared long can lose an update, so every change and read of a record goes through one lock object. No event is raised while that lock is held, so a handler that reads a count or sends more data cannot block against it from another thread.

Take a channel with id "c1.0" that receives 5 bytes and then 3. With the present lines both buffers go to the sink and nothing is kept. Reading ChannelBytesReceived for "c1.0" matches no branch here and goes to base.GetSetting. With the new lines the record holds 5 after the first buffer and 8 after the second, and the read returns "8". ChannelBytesSent for the same channel returns "0", because the record exists from the moment the channel is registered.

For incoming data I count before raising the event, so a handler that reads the total sees the buffer it is handling included. For outgoing data I count after chan.P(data) returns, so a send that throws adds nothing. The sent figure therefore means bytes the channel took from SendChannelData. I do not claim that they have reached the peer by then. A null buffer is skipped by the counter, so counting introduces no new exception where one was passed.

Closing needs the most care. OnChannelClosed removes the channel before it raises the event, and its comment says that GetChannel on the id throws 1021 inside the handler. I leave that as it is. The closed handler is the natural place to record final totals, though, so the traffic record must outlive the table entry until the event has returned. I drop it in a finally block, so that a handler that throws does not leave a record behind.

RaiseConnectionError has the same need for many channels at once. It already walks the connection's channels and removes each from the table, so I collect the ids in that loop, raise the disconnect event, and then drop the records for those ids, again in a finally. If "c1.0" had received 8 bytes, the disconnected handler still reads "8", and a read after it returns throws 1021. The comment there says that none of the ids resolve afterwards, so it needs the exception for the counts during the event.

Registration has a subtlety of its own. Connect adds the channel to the table after sending the request, and OnChannelOpened may well be raised for that same channel earlier. If each created a fresh record, the second would wipe bytes already counted. One helper now does both registrations, and it keeps the existing record when the id is already in both tables.

The opposite case is an id that is used again while the closed handler for its previous owner is still running. There the shared table no longer has the id, so the helper starts a new record at zero instead of inheriting old totals. When the finally block then runs, it sees the id back in the shared table and leaves the new record alone. Adding the channel and starting its record happen under one lock, so the drop cannot fall between them.

Two limits are worth stating. Only data sent through SendChannelData is counted, so a packet that reaches a channel by another route does not appear in the sent figure. SshServerConnection hands incoming data to server.OnChannelData with the connection id, the channel id and the payload, so the received figure is right for any server that uses this method. A derived server that overrides it without calling base would not be counted, and that still has to be checked for SftpServerHost. Initialize also replaces the record table, alongside the channel table, so a reset leaves no old counts.

A test should pin down "0" for both names on a freshly opened channel, "8" after buffers of 5 and 3, and a sent total that grows only with SendChannelData. It should read both names inside the closed and disconnected handlers, and expect error 1021 once those handlers return or for an id never opened. It should also call Connect on a channel already registered by OnChannelOpened and confirm that the counts survive, and let a closed handler throw to confirm that the record is gone all the same.

@@ -43,6 +43,22 @@
     /// </summary>
     private ServerEvents events = null;
     private int maxAuthAttempts = 3;
+    /// <summary>
+    /// Maps channel id strings to ChannelTraffic records. A record starts when its channel is
+    /// registered and is dropped after the closed or disconnected event has been raised, so it
+    /// outlives the entry in channels for the length of that event. Guarded by trafficLock.
+    /// </summary>
+    private System.Collections.Hashtable channelTraffic = new System.Collections.Hashtable();
+    private readonly System.Object trafficLock = new System.Object();
+
+    /// <summary>
+    /// Bytes of channel data passed to OnChannelData and taken from SendChannelData.
+    /// </summary>
+    private sealed class ChannelTraffic
+    {
+        public long Received = 0;
+        public long Sent = 0;
+    }
 
     public SshServer(System.Object sender, System.Object dispatcher) : base(sender, dispatcher)
     {
@@ -61,6 +77,11 @@
     private void Initialize()
     {
         channels = new System.Collections.Hashtable();
+
+        lock (trafficLock)
+        {
+            channelTraffic = new System.Collections.Hashtable();
+        }
 
         kexAlgorithms = AlgorithmDefaults.anz;
         hostKeyAlgorithms = AlgorithmDefaults.aob;
@@ -262,7 +283,8 @@
         base.ResetState();
     }
     /// <summary>
-    /// Each recognised name both reads and writes. When the no-argument setting.I() is true, the
+    /// Each recognised name both reads and writes, except ChannelBytesReceived and
+    /// ChannelBytesSent, which match reads only. When the no-argument setting.I() is true, the
     /// branch returns the current value as text. Otherwise it applies the supplied value and falls
     /// through to return the empty string. Names not matched here go to base.GetSetting.
     /// </summary>
@@ -350,6 +372,15 @@
             if (setting.I()) { return "" + GetChannel(setting.G()).x(); }
             GetChannel(setting.G()).Y(setting.H());
         }
+        // The byte counts are read-only: a write does not match and goes to base.GetSetting.
+        else if (setting.I("ChannelBytesReceived") && setting.I() && !BufferHelper.Hi(setting.G()))
+        {
+            return "" + GetChannelBytes(setting.G(), true);
+        }
+        else if (setting.I("ChannelBytesSent") && setting.I() && !BufferHelper.Hi(setting.G()))
+        {
+            return "" + GetChannelBytes(setting.G(), false);
+        }
         else
         {
             return base.GetSetting(setting);
@@ -509,6 +540,85 @@
     {
         RemoteEntry chan = GetChannel(id);
         chan.P(data);
+        // Counted only once the channel has taken the data, so a send that throws adds nothing.
+        CountChannelBytes(id, data, false);
+    }
+
+    /// <summary>
+    /// Adds the channel to the shared table and starts its traffic record. Connect and
+    /// OnChannelOpened may both register the same channel, so a record is kept when the id is
+    /// already registered; a record left by a channel that is just closing is replaced.
+    /// </summary>
+    private void RegisterChannel(RemoteEntry channel)
+    {
+        string id = channel.F();
+        lock (trafficLock)
+        {
+            if (!channels.ContainsKey(id) || !channelTraffic.ContainsKey(id))
+            {
+                channelTraffic[id] = new ChannelTraffic();
+            }
+            CollectionHelper.d(channels, id, channel);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the traffic of a channel that has left the shared table. If the id has been
+    /// registered again in the meantime, the record belongs to the new channel and stays.
+    /// </summary>
+    private void DropChannelTraffic(string id)
+    {
+        lock (trafficLock)
+        {
+            if (!channels.ContainsKey(id))
+            {
+                channelTraffic.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the length of data to one direction of the channel's record. Null data and ids without
+    /// a record are ignored.
+    /// </summary>
+    private void CountChannelBytes(string id, byte[] data, bool received)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        lock (trafficLock)
+        {
+            ChannelTraffic traffic = (ChannelTraffic)channelTraffic[id];
+            if (traffic == null)
+            {
+                return;
+            }
+            if (received)
+            {
+                traffic.Received += data.Length;
+            }
+            else
+            {
+                traffic.Sent += data.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws 1021 for an id without a record, the same error GetChannel gives.
+    /// </summary>
+    private long GetChannelBytes(string id, bool received)
+    {
+        lock (trafficLock)
+        {
+            ChannelTraffic traffic = (ChannelTraffic)channelTraffic[id];
+            if (traffic == null)
+            {
+                throw new ConnectionException(1021, "Invalid channel id.");
+            }
+            return received ? traffic.Received : traffic.Sent;
+        }
     }
 
     /// <summary>
@@ -555,7 +665,7 @@
         {
             RemoteEntry chan = connection.OpenChannel(type);
             connection.SendChannelRequest(chan, (object[])null);
-            CollectionHelper.d(channels, chan.F(), chan);
+            RegisterChannel(chan);
             return chan.F();
 
         }
@@ -641,6 +751,8 @@
     }
     public virtual void OnChannelData(string connectionId, string channelId, byte[] data)
     {
+        // Counted before the event, so the handler reads a total that includes this data.
+        CountChannelBytes(channelId, data, true);
         if (events != null) {
             events.FireSSHChannelDataIn(connectionId, channelId, data);
         }
@@ -671,13 +783,20 @@
     }
     /// <summary>
     /// The channel leaves the shared table before the event, so GetChannel on its id inside the
-    /// handler throws 1021.
+    /// handler throws 1021. Its byte counts stay readable until the handler returns.
     /// </summary>
     public virtual void OnChannelClosed(string connectionId, RemoteEntry channel)
     {
         channels.Remove(channel.F());
-        if (events != null) {
-            events.FireSSHChannelClosed(connectionId, channel.F());
+        try
+        {
+            if (events != null) {
+                events.FireSSHChannelClosed(connectionId, channel.F());
+            }
+        }
+        finally
+        {
+            DropChannelTraffic(channel.F());
         }
     }
     /// <summary>
@@ -685,7 +804,7 @@
     /// </summary>
     public virtual void OnChannelOpened(string connectionId, RemoteEntry channel)
     {
-        CollectionHelper.d(channels, channel.F(), channel);
+        RegisterChannel(channel);
         if (events != null) {
             events.FireSSHChannelOpened(connectionId, channel.F());
         }
@@ -698,23 +817,35 @@
     }
     /// <summary>
     /// Removes every channel of the failing connection from the shared table before raising the
-    /// disconnect event, so none of its ids resolve afterwards. Null entries in the connection's
+    /// disconnect event, so none of its ids resolve afterwards. Only the byte counts of those
+    /// channels stay readable until the handler returns. Null entries in the connection's
     /// channel collection are skipped.
     /// </summary>
     protected internal override void RaiseConnectionError(string id, int code, string description)
     {
         SshServerConnection connection = (SshServerConnection)GetConnection((System.Object)id);
+        System.Collections.ArrayList removedIds = new System.Collections.ArrayList();
         for (System.Collections.IEnumerator ie = CollectionHelper.b(connection.dd().Values); ie.MoveNext();)
         {
             RemoteEntry chan = (RemoteEntry)ie.Current;
             if (chan != null)
             {
                 channels.Remove(chan.F());
-
-            }
-        }
-        if (events != null) {
-            events.FireDisconnected(id, code, description);
+                removedIds.Add(chan.F());
+            }
+        }
+        try
+        {
+            if (events != null) {
+                events.FireDisconnected(id, code, description);
+            }
+        }
+        finally
+        {
+            foreach (string channelId in removedIds)
+            {
+                DropChannelTraffic(channelId);
+            }
         }
     }
     /// <summary>
